A crafting skill slot's label, colour, remove button and charge can disagree with what the slot actually holds. If the base slot receives the prefab's built-in action through SetSkill, it is charged 5 or 10. That charge lasts until the player taps it. The first tap then shows a resource cost, not FREE, and zeroes the cost without updating the totals. Picking a skill from the book leaves the totals stale, and a free base slot can stay greyed out. Every way a slot changes should leave it consistent, with the totals up to date.

The slot works out its appearance and its charge in several places, and each does part of the job. SetSkill writes the name and calls CountActionRes. It shows or hides remBTN with its own check for the locked base slot, and it never touches the colour. Clear zeroes the cost, hides the button and branches three ways for text and colour. OpenSkillBook zeroes primeResourceCost as a side effect of showing info. SetSkill and OpenSkillBook each spell out `isBaseAttack && CraftWeapons.Instance.currentPref.GetComponent<CraftInfo>().baseAction != null` again. Because the rules are spread out like this, some paths leave the slot half-updated.

The clearest case is the locked base slot. When SetSkill is called on it, CountActionRes gives the built-in action its plain price, always 5 or 10. Take a STR_BASED built-in action with aStarz 2. Today it gets primeResourceID 0 and primeResourceCost 10. With starsRate at 3, RefreshResData adds 30 at index 0 for an action the player never chose and cannot remove. The only way out is tapping the slot. OpenSkillBook then calls ShowInfo first, so the helper reads "Resource usage: …(30)". Only after that does it zero the cost, and it does not recount, so the totals stay wrong until something else refreshes them.

The second gap is in picking from the book. ButtonSetSkill calls slotToPut.SetSkill and then ShowInfo, and SetSkill says plainly that it does not recount. Take a DEX_BASED action with aStarz 3. The target slot now stores ID 4 and cost 5, but the screen's totals still leave out that 5 × starsRate. They catch up only when some other path calls RefreshResData.

The third gap is colour. Clear gives a free base slot colorEnabled and a locked one colorDisabled, but SetSkill leaves the colour alone. TurnOn does nothing for a base slot that keeps an action while the prefab has no built-in action. So a base slot that was greyed for one prefab can stay greyed for the next, even though it is now an ordinary, removable, chargeable slot. Its remove button and cost also stay as they were.

My approach is to bring the rules together in one place and send every state change through it. IsLockedBase answers the repeated question and BuiltInAction fetches the prefab's action. It keeps the short-circuit, so a slot without isBaseAttack never touches currentPref, just as today. StoreCost sets the stored ID and cost from what the slot holds. An empty slot or a locked base slot gets 0 and 0. Any other slot gets its price from CountActionRes, which I leave exactly as it is. ApplyState sets the label (the action's name, or "(Tap here to set)"), gives the base slot its colour by lock state, shows remBTN only for a removable action, and calls StoreCost.

I considered other fixes. One is to make SetSkill itself skip CountActionRes for the locked slot. Another is to add the missing RefreshResData call in ButtonSetSkill and leave the rest. Either would close one path and leave the other three with their own copies of the rule. The copies are exactly what let them drift apart. I also thought about turning primeResourceID and primeResourceCost into computed properties. But RefreshResData reads them as fields, and CraftWeapons probably writes innerAction directly in CheckActions and ResetItems. Changing those members' shape risks more than it gains, so they stay plain public fields.

Clear becomes a choice of what the slot should hold, followed by ApplyState and the recount it already does. A locked base slot gets the built-in action back, and every other slot empties. I checked this against the old branches. A non-base slot still ends up empty, with the placeholder text, its colour untouched, the button hidden and 0/0. A free base slot still gets colorEnabled and the placeholder. A locked base slot still shows the built-in name in colorDisabled with the button hidden. The one difference is that ApplyState checks remBTN for null before using it, as SetSkill already did.

SetSkill keeps its SetActive(true) and its assignment, then hands everything else to ApplyState. For ordinary slots and for book entries, the result is the same as today: the name, the button shown if there is one, and the same ID and cost from CountActionRes. Book entries are filled through SetSkill by the skill book and never have isBaseAttack set, so their colour is untouched. The visible changes are that a locked base slot now stores 0 and a free base slot gets colorEnabled. SetSkill still does not recount, and its comment says so, because callers that fill several slots should recount once afterwards.

TurnOn keeps its two reasons to call Clear: a locked base slot, or an empty slot. I merge them into one condition. This is safe because after Clear on a locked slot, innerAction is the non-null built-in action, so the second Clear never ran anyway. A slot that keeps its action now goes through ApplyState and a recount. That is what fixes the stale grey colour, the hidden button and the missing charge when the base slot's prefab stops having a built-in action. It probably also fixes a cost left stale by a direct write to innerAction.

OpenSkillBook now handles the locked slot before ShowInfo. If the slot still has a cost, StoreCost zeroes it, including primeResourceID, and RefreshResData runs so the totals drop the charge. Then the info is shown, and it reads FREE because the stored cost is already 0. For any other slot the order stays the same: ShowInfo, open the window, set slotToPut, move the highlighter, OpenBook. ShowInfo itself needs no change, since it reads the stored fields and those are now right.

ButtonSetSkill recounts right after setting the target. It also refuses to overwrite a target that has become a locked base slot while the book was open, which could happen if the prefab changes in the meantime. It still shows the entry's info either way. I leave ClearAndDisable alone. It calls Clear, turns off interaction and keeps the built-in name on a locked slot, and all of that still holds.

Several comments would become false, so I rewrite them. The file header no longer says SetSkill goes through CountActionRes and then CountPrimeRes, and it now says a locked base slot costs nothing and that ButtonSetSkill recounts. The note at the end of CountPrimeRes about the cost becoming zero now points to StoreCost. The primeResourceID doc gains a line saying an empty or locked slot works out to zero. The SetSkill, TurnOn, Clear, OpenSkillBook and ButtonSetSkill comments describe their new behaviour.

A test should pin down several things. SetSkill on a base slot whose prefab has a baseAction should leave primeResourceCost at 0, keep remBTN hidden and use colorDisabled. The first OpenSkillBook on that slot should show "FREE". ButtonSetSkill should change the totals right away, for example by adding 5 × starsRate at index 4 for a three-star DEX_BASED pick. A base slot whose prefab has no built-in action should get colorEnabled after SetSkill. It should also get colorEnabled, with its button shown and its price charged, after TurnOn when it already holds an action. Finally, a MAG_BASED four-star action should still store ID 16 and cost 10, which shows that the price table is unchanged.

@@ -1,11 +1,12 @@
 /*
  * One skill slot on the weapon-crafting screen. It holds an action, shows the action's name, and
- * works out which resource the action uses and how much. SetSkill stores an action and sets the
- * cost through CountActionRes and then CountPrimeRes. Clear and ClearAndDisable reset the slot,
- * and Clear asks CraftWeapons to recount the screen's resource totals. A slot with isBaseAttack
- * set is tied to the current prefab's CraftInfo.baseAction when that is present: the slot shows it
- * greyed out, hides the remove button and does not open the skill book. OpenSkillBook records the
- * slot in CraftAddNewSkill.slotToPut, and ButtonSetSkill later fills that slot.
+ * works out which resource the action uses and how much. SetSkill stores an action, and the slot
+ * then brings its label, colour, remove button and cost in line with what it holds. Clear and
+ * ClearAndDisable reset the slot, and Clear asks CraftWeapons to recount the screen's resource
+ * totals. A slot with isBaseAttack set is locked to the current prefab's CraftInfo.baseAction when
+ * that is present: the slot shows it greyed out, hides the remove button, costs nothing and does
+ * not open the skill book. OpenSkillBook records the slot in CraftAddNewSkill.slotToPut, and
+ * ButtonSetSkill later fills that slot and recounts the totals.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,7 +25,8 @@
 
     /// <summary>
     /// The ID is an index into CraftWeapons.AllResCount. RefreshResData adds primeResourceCost *
-    /// starsRate at that index, so a cost of zero adds nothing.
+    /// starsRate at that index, so a cost of zero adds nothing. Whenever the slot works out its
+    /// own state, an empty slot and a locked base slot get zero for both.
     /// </summary>
     public int primeResourceID;
     public int primeResourceCost;
@@ -33,6 +35,57 @@
 
     public void ShowOrNot()
     {
+    }
+
+    /// <summary>
+    /// True when this is the base slot and the current prefab brings its own built-in action.
+    /// Such a slot keeps that action, is greyed out, can't be removed and costs nothing.
+    /// </summary>
+    bool IsLockedBase()
+    {
+        return isBaseAttack && BuiltInAction() != null;
+    }
+
+    HeroDataModel.Action BuiltInAction()
+    {
+        return CraftWeapons.Instance.currentPref.GetComponent<CraftInfo>().baseAction;
+    }
+
+    // Stores what the slot charges for what it holds now. An empty slot and a locked base slot
+    // charge nothing, and any other slot charges the action's price from CountActionRes. This
+    // does not recount the screen's totals.
+    void StoreCost()
+    {
+        if (innerAction == null || IsLockedBase())
+        {
+            primeResourceID = 0;
+            primeResourceCost = 0;
+        }
+        else
+        {
+            CountActionRes(innerAction);
+        }
+    }
+
+    // Brings the label, its colour, the remove button and the cost in line with what the slot
+    // holds. The base slot is greyed out while locked and uses colorEnabled otherwise; other
+    // slots keep their colour. The remove button shows only for an action that can be removed.
+    void ApplyState()
+    {
+        bool locked = IsLockedBase();
+
+        if (innerAction != null)
+            SkillName.text = innerAction.Name;
+        else
+            SkillName.text = "(Tap here to set)";
+
+        if (isBaseAttack)
+            SkillName.color = locked ? CraftWeapons.Instance.colorDisabled : CraftWeapons.Instance.colorEnabled;
+
+        if (remBTN != null)
+            remBTN.gameObject.SetActive(innerAction != null && !locked);
+
+        StoreCost();
     }
 
     public void CountActionRes(HeroDataModel.Action theAction)
@@ -103,8 +156,8 @@
         }
 
         primeResourceID = res_out;
-        // The cost set here is always 5 or 10. It becomes zero only through Clear or through
-        // OpenSkillBook on a locked base slot.
+        // The cost set here is always 5 or 10. The slot's cost becomes zero only when StoreCost
+        // finds the slot empty or locked as a base slot.
         primeResourceCost = 5 * cost_multi;
     }
 
@@ -132,18 +185,18 @@
         thisSlot.interactable = true;
 
         // Clear resets a locked base slot to the prefab's built-in action and replaces whatever
-        // was there.
-        if(isBaseAttack && CraftWeapons.Instance.currentPref.GetComponent<CraftInfo>().baseAction != null)
+        // was there, and puts back the placeholder label on an empty slot. Clear also recounts
+        // the screen's totals.
+        if (IsLockedBase() || innerAction == null)
         {
             Clear();
-        }
-
-        // Clear puts back the placeholder label on an empty slot, and Clear also recounts the
-        // screen's totals.
-        if(innerAction == null)
-        {
-            Clear();
-        }
+            return;
+        }
+
+        // A slot that keeps its action still has its colour, remove button and cost brought in
+        // line with the current prefab, and the totals are recounted to match.
+        ApplyState();
+        CraftWeapons.Instance.RefreshResData();
     }
 
     public void SetSkill(HeroDataModel.Action setAction)
@@ -151,20 +204,11 @@
         this.gameObject.SetActive(true); 
 
         innerAction = setAction;
-        SkillName.text = innerAction.Name;
-
-        // SetSkill does not recount the screen's totals itself, so they include this cost only
-        // after RefreshResData runs.
-        CountActionRes(innerAction);
-
-        if (remBTN != null)
-        {
-            // A built-in base action can't be removed, so its remove button is hidden.
-            if (this.isBaseAttack && CraftWeapons.Instance.currentPref.GetComponent<CraftInfo>().baseAction!= null)
-                remBTN.gameObject.SetActive(false);
-            else
-                remBTN.gameObject.SetActive(true);
-        }
+
+        // The label, colour, remove button and cost follow from the new action. A built-in base
+        // action can't be removed and costs nothing. SetSkill does not recount the screen's
+        // totals itself, so they include this cost only after RefreshResData runs.
+        ApplyState();
     }
 
     public void HideSlot()
@@ -174,32 +218,16 @@
 
     public void Clear()
     {
-        remBTN.gameObject.SetActive(false);
-        primeResourceCost = 0;
-        primeResourceID = 0;
-
-        if (!isBaseAttack)
-        {
-            this.SkillName.text = "(Tap here to set)";           
+        // A locked base slot goes back to the prefab's built-in action, and every other slot
+        // empties. ApplyState then shows the built-in action in colorDisabled, puts a free base
+        // slot back to colorEnabled, leaves other slots' colour alone, hides the remove button
+        // and zeroes the cost.
+        if (IsLockedBase())
+            innerAction = BuiltInAction();
+        else
             innerAction = null;
-        }
-        else
-        {
-            // A locked base slot shows the built-in action in colorDisabled, and a free base slot
-            // goes back to colorEnabled. Other slots keep their colour.
-            if(CraftWeapons.Instance.currentPref.GetComponent<CraftInfo>().baseAction != null)
-            {
-                innerAction = CraftWeapons.Instance.currentPref.GetComponent<CraftInfo>().baseAction;
-                SkillName.text = innerAction.Name;
-                SkillName.color = CraftWeapons.Instance.colorDisabled;
-            } else
-            {
-                SkillName.color = CraftWeapons.Instance.colorEnabled;
-                SkillName.text = "(Tap here to set)";
-                innerAction = null;
-            }           
-         
-        }
+
+        ApplyState();
 
         // Each Clear recounts all totals, so clearing several slots recounts once per slot.
         CraftWeapons.Instance.RefreshResData();
@@ -219,14 +247,20 @@
 
     public void OpenSkillBook()
     {
+        // A locked base slot only shows its info. Its cost is brought to zero before the info is
+        // shown, so the info reads FREE on the first tap, and the totals are recounted if it was
+        // still charged.
+        if (IsLockedBase())
+        {
+            if (primeResourceCost != 0)
+            {
+                StoreCost();
+                CraftWeapons.Instance.RefreshResData();
+            }
+            this.ShowInfo();
+            return;
+        }
         this.ShowInfo();
-        // A locked base slot only shows its info. Its cost is zeroed so that RefreshResData
-        // charges nothing for the built-in action.
-        if (isBaseAttack && CraftWeapons.Instance.currentPref.GetComponent<CraftInfo>().baseAction != null)
-        {
-            primeResourceCost = 0;
-            return;
-        }
         CraftWeapons.Instance.addSkillWin.gameObject.SetActive(true);
         // The static slotToPut tells the book which slot gets the pick. The highlighter then moves
         // to this slot's height.
@@ -239,10 +273,17 @@
     public void ButtonSetSkill()
     {
         // This is called on a book entry, whose innerAction is the candidate. That action goes
-        // into the slot registered by OpenSkillBook, and then the entry's info is shown.
+        // into the slot registered by OpenSkillBook, the screen's totals are recounted so they
+        // include the new cost at once, and then the entry's info is shown. A slot that has
+        // become a locked base slot since the book opened keeps its built-in action.
         if(innerAction!= null)
         {
-            CraftAddNewSkill.slotToPut.SetSkill(innerAction);
+            CraftSkillSlot target = CraftAddNewSkill.slotToPut;
+            if (!target.IsLockedBase())
+            {
+                target.SetSkill(innerAction);
+                CraftWeapons.Instance.RefreshResData();
+            }
             ShowInfo();
         }
     }
